A delayed close of the progress popup (CloseTip with a number of seconds) shuts it at the deadline even when the user has the pointer on it to read the final message. There is a related problem. Once a delayed close has started, the popup's own close button stops working until the delay ends. The popup should stay open while the pointer rests on it after the delay, and close soon after the pointer leaves. The close button should close it at once at any time. Immediate closes and all ShowTip behaviour should stay as they are.

CloseTip keeps the current popup in a local, sets the static instance to null, and then either closes the form through Invoke or, when delaySC is positive, waits delaySC * 1000 milliseconds with Task.Delay. The continuation then invokes Close on the form. The delayed path does not look at what the user is doing. The sync code calls CloseTip(5) right after it pushes the bar to 100, so the final message is on screen for exactly five seconds. If the user is reading it with the pointer on the popup, it still disappears under the pointer.

There is also a quieter flaw next to it. close_btn_Click calls CloseTip(0). By the time a delayed close is pending, instance has already been cleared. That CloseTip(0) therefore sees null and returns. During the whole countdown the close button does nothing. Today that only costs a few seconds. Once a hover can keep the popup open indefinitely, a dead close button becomes a real annoyance. So both parts belong to one feature: the delayed close has to respond to the user.

I want the behaviour after the delay to be simple. If the pointer is outside the form's screen bounds, the form closes exactly as now. If the pointer is inside, the form stays, and a WinForms timer on the UI thread checks the pointer every 500 ms. It closes the form on the first tick where the pointer is outside. I compare Control.MousePosition with Bounds. For a top-level form both are in screen coordinates, so no conversion is needed.

The code does suggest another route: subscribe to MouseEnter and MouseLeave on the form. That works badly here. The labels, the progress bar and the close button cover most of the surface, and moving onto a child control raises MouseLeave on the form even though the pointer never left the popup. I would have to hook every child, including any the designer adds later. Polling the pointer against Bounds has none of that fragility. Two polls a second cost nothing, and the timer runs only in the rare case where the pointer was on the popup when the delay ran out.

I use System.Windows.Forms.Timer rather than another Task.Delay loop because its Tick arrives on the form's own thread. Close and the Bounds check then need no further Invoke, and nothing can race on the timer field. The using list has System.Threading.Tasks but not System.Threading or System.Timers, so the plain name Timer resolves to the WinForms timer without qualification. The timer is created lazily in a new private method, CloseWhenPointerLeaves. That method returns early if a timer already exists, so calling it twice cannot start two pollers. A StopHoverTimer helper stops and disposes it. I also hook FormClosed in the constructor to call StopHoverTimer, so the timer is released however the form ends. That covers the close button and closing through the polling path.

For the close button, the form compares itself with the static instance. If it is still the current popup, it goes through CloseTip(0) exactly as before, so the static field is cleared along with the form. If it is not, a delayed close has already released it, and the button simply calls Close on itself. I update the comment there to say why the two cases differ.

Letting the button close the form early creates a new edge case in the delayed path. The Task.Delay continuation may wake up after the form is gone, and Invoke on a disposed form throws. I add an IsDisposed check before the Invoke, and CloseWhenPointerLeaves repeats that check on the UI thread. A very narrow window remains: the form could be disposed between the check and the Invoke. In that case the exception stays inside the ContinueWith task and is never observed, so the application is not brought down. The behaviour matches a close that simply did not need to happen.

The immediate path of CloseTip does not change. delaySC of 0 or below still invokes Close straight away, whatever the pointer is doing. Explicit closes from code should stay explicit. ShowTip and ShowTipInternal are untouched. The instance field is still cleared before any waiting, so a second CloseTip still returns at once. A ShowTip during the wait, or during a hover hold, still builds a fresh popup, as the file header describes. The old popup can then sit under the new one at the same bottom-right position until the pointer leaves. I accept that because the new one is the one being updated. I extend the header sentence about the delayed close, and the comment above Task.Delay, so they mention the hover hold.

Here is an example with the call the sync code makes, CloseTip(5). Today, if the pointer is over the popup at 5000 ms, the form closes at 5000 ms. After the change, the form is still open at 5000 ms. If the user moves away at 6200 ms, the next tick at about 6500 ms sees the pointer outside Bounds and closes it. If the pointer is elsewhere at 5000 ms, the form closes at 5000 ms, exactly as now.

The second example is a click on the close button at 2000 ms into that same five-second wait. Today instance is null, CloseTip(0) returns, and the popup stays until 5000 ms. After the change, the form sees it is not instance and closes immediately. At 5000 ms the continuation finds IsDisposed true and returns without invoking anything.

Nothing outside the class has to change. CloseTip keeps its signature and default. The new members are private, and callers keep passing the same arguments and get the same immediate behaviour. The constant for the poll interval is private too. I keep it as a named value so the 500 ms shows up in one place, not as a bare number in the timer setup.

A test should pin down four things. A delayed close with the pointer outside the bounds closes on time. A delayed close with the pointer inside keeps the form open until a tick after the pointer leaves. A click on the close button during the delay closes the form at once and leaves no exception behind. A second delayed close, or a repeated call into the hover path, does not start a second timer. Driving the pointer is awkward in an automated test, so the Bounds check may need to be exercised by moving the form under or away from a fixed pointer position.

@@ -3,7 +3,7 @@
  * first ShowTip creates the form on the main form's UI thread through Invoke, and later calls
  * marshal to that form; ShowTipInternal shows it and applies only the arguments given. CloseTip
  * clears the static field first, so the next ShowTip makes a new form, and then closes the old one
- * at once or after delaySC seconds.
+ * at once or after delaySC seconds, waiting past the delay while the pointer rests on it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
     public partial class ProcessBalloonTip : Form
     {
         private static ProcessBalloonTip instance = null;
+        // How often a popup whose delayed close has come due checks whether the pointer has left it.
+        private const int HoverPollMs = 500;
+        private Timer hoverTimer = null;
         public static void ShowTip(string title = null, string text = null, int value = -1)
         {
             if (instance == null)
@@ -56,10 +59,12 @@
             if (delaySC > 0)
             {
                 // delaySC is in seconds, so 3 waits 3000 ms; the continuation runs off the UI
-                // thread, hence the Invoke before Close.
+                // thread, hence the Invoke. If the pointer is over the popup when the delay ends,
+                // it stays until the pointer leaves; the close button may already have closed it.
                 Task.Delay(delaySC * 1000 ).ContinueWith(t => {
+                    if (curInstance.IsDisposed) return;
                     curInstance.Invoke(new MethodInvoker(() => {
-                        curInstance.Close();
+                        curInstance.CloseWhenPointerLeaves();
                     }));
                 });                
             }
@@ -69,6 +74,36 @@
                     curInstance.Close();
                 }));
             }
+        }
+
+        // Closes the form now, or, while the pointer is over it, checks every HoverPollMs and closes
+        // it on the first check that finds the pointer outside. Runs on the form's UI thread.
+        private void CloseWhenPointerLeaves()
+        {
+            if (IsDisposed) return;
+            if (!Bounds.Contains(Control.MousePosition))
+            {
+                Close();
+                return;
+            }
+            if (hoverTimer != null) return;
+            hoverTimer = new Timer();
+            hoverTimer.Interval = HoverPollMs;
+            hoverTimer.Tick += (s, e) =>
+            {
+                if (Bounds.Contains(Control.MousePosition)) return;
+                StopHoverTimer();
+                Close();
+            };
+            hoverTimer.Start();
+        }
+
+        private void StopHoverTimer()
+        {
+            if (hoverTimer == null) return;
+            hoverTimer.Stop();
+            hoverTimer.Dispose();
+            hoverTimer = null;
         }
 
         private static void ShowTipInternal(string title = null, string text = null, int value = -1)
@@ -87,6 +122,8 @@
         public ProcessBalloonTip()
         {
             InitializeComponent();
+            // However the form ends, a pending pointer check must not outlive it.
+            FormClosed += (s, e) => StopHoverTimer();
         }
 
         private void ProcessBalloonTip_Load(object sender, EventArgs e)
@@ -99,8 +136,17 @@
 
         private void close_btn_Click(object sender, EventArgs e)
         {
-            // Goes through CloseTip so the static instance is cleared along with the form.
-            CloseTip(0);
+            if (instance == this)
+            {
+                // Goes through CloseTip so the static instance is cleared along with the form.
+                CloseTip(0);
+            }
+            else
+            {
+                // A delayed CloseTip has already released this form and is waiting out its delay
+                // or the pointer; the button closes it at once.
+                Close();
+            }
         }
 
         private void title_lb_Click(object sender, EventArgs e)
